When the query behind the announcement list fails, the page says nothing. The administrator sees the old rows, or an empty list on the first visit, and takes them for the answer to the search, page change or deletion just made. An Excel export after such a failure goes ahead as if the list were current.

A failed load should tell the administrator, in Chinese, which action failed and the result code the query returned. Excel export should be refused with an explanation until the list loads again. Successful loads must behave as they do today.

BindRepeater calls BLLSkyItem.GetList and keeps the answer in iResult. Zero means success, and the pager count, the repeater and the SortSQL entry are then filled. Any other number falls past the if block and the method ends. The comment there admits as much: the repeater and pager stay as the previous bind left them. The cause of the problem is that a failure is detected and then dropped, with nothing to tell the person at the screen.

That silence misleads in a different way for each action. After a search, the title box holds the new text while the rows still belong to the earlier filter. After a page change, the pager has moved and the rows have not. After a deletion, rows that are already gone can still be on screen, which invites a second attempt. On the first visit there is no earlier bind, so a failed query looks just like a table with no announcements.

The export has a related weakness. SortSQL is written only on success, so after a failed search it still holds the statement from the last good one. The lnkbexcel case calls UsExcelDataTable with the headings, the columns and the title, and checks nothing first. That method probably reads SortSQL, since the comment says later postbacks use it. If so, the file would contain the earlier search while the page shows the newer search values.

I want the message to come from BindRepeater itself and not from each handler. It is a protected override returning void, so the base class probably calls it too, for instance when sorting. Changing it to return a result would break the override, and checks placed only in the handlers here would miss any call made by the base. Reporting at the point where iResult is known covers every route in.

The wording still has to depend on the action, because one generic sentence would not tell an administrator whether a deletion or a search is in doubt. I keep the text in a field, sListErrorText, with a general default that suits the first load and any bind started elsewhere. The search, paging and deletion handlers each replace it before binding. BindRepeater appends the result code, the only detail GetList returns directly and a useful thing to quote when someone looks into the cause.

Take a search for which GetList returns 1. Under the present lines the comparison with zero is false, nothing is bound, and the page comes back with the old rows and no comment. Under the new lines the rows are equally untouched, but the browser shows 公告查询失败，列表未更新。（错误代码：1）. For a move to page 3 that returns -1, today's page is again silent, and the new one shows 第 3 页公告加载失败，列表未更新。（错误代码：-1）.

For the export I need to remember the failure across requests, since the button arrives in a later postback. A separate view state entry does that: it is set when a load fails and removed when one succeeds. Clearing SortSQL would be shorter, but I rule it out, because other code may rely on that entry and losing it could turn one failed query into a second fault somewhere else. With its own marker, SortSQL keeps its present meaning and is still written only after a good query.

While the marker is present, the lnkbexcel case explains that the list did not load and stops before UsExcelDataTable. This is a deliberate change for the user: an export that runs today after a failed load is refused. The next successful bind of any kind, whether search, paging or deletion, lifts the refusal. When no load has failed, the export call receives the same three arguments as before.

The deletion message needs care. The base call's outcome is not captured here, so I should not claim that rows were removed. The text says only that refreshing the list after the deletion failed and that deleted announcements may still appear. It is assigned ahead of the base call, so it also applies if that call happens to rebind the list on its own.

Messages are shown through a startup script registered with Page.ClientScript, which belongs to the platform and needs no new import. The texts are fixed sentences plus integers, with nothing taken from the title box, so quoting them in the script is safe as long as that remains true, and I say so beside the method. Registering under one key means a request that fails twice shows a single alert. If the markup wraps the list in an UpdatePanel, this kind of registration would not reach the browser during a partial postback, so that still has to be checked.

In BindRepeater I turn the condition round, so that a non-zero result is handled first and returns. The success path then runs straight down in its present order: record count, data source, data bind, SortSQL, and finally removal of the marker. A job test in the program submits this page's search with a title and btnSearch, and when that query succeeds it gets the same list as now, with no script registered. Exceptions thrown by GetList are not caught, so they surface as they do today.

Tests should pin down both sides. With a zero result, the rows and the pager count must match the query, there must be no alert, and the export must run. With a non-zero result, the earlier rows must remain, the alert must name the right action and code, and a following export must be refused. A failure followed by a good search should then allow the export again, which proves the marker is cleared. The first visit deserves its own case, since it relies on the default text and has no earlier rows behind it.

@@ -45,6 +45,16 @@
         /// TB_ExtNews
         /// </summary>
         private TB_ExtNews ES = new TB_ExtNews();
+        /// <summary>
+        /// 列表加载失败时的提示信息
+        /// 各事件在绑定列表之前按当前操作重新设置
+        /// </summary>
+        private string sListErrorText = "公告列表加载失败。";
+        /// <summary>
+        /// ViewState键名
+        /// 记录最近一次列表加载失败，加载成功后移除
+        /// </summary>
+        private const string sListFailedKey = "ExtNewsListFailed";
         #endregion
 
         /// <summary>
@@ -106,16 +116,38 @@
             int iResult;
             iResult = BLLSkyItem.GetList(ES, ref PageEntity);
             // GetList reports success with 0; any other result leaves the repeater and pager as
-            // the previous bind left them.
-            if (iResult == 0)
-            {
-                Pager.RecordCount = PageEntity.iRecordCount;
-                rptInfo.DataSource = PageEntity.dt;
-                rptInfo.DataBind();
-                // The SQL text produced by the query is kept in view state under SortSQL for later
-                // postbacks to read.
-                ViewState["SortSQL"] = PageEntity.sSQL;
-            }
+            // the previous bind left them. The user is told so, and the failure is remembered in
+            // view state because SortSQL then still belongs to an earlier query.
+            if (iResult != 0)
+            {
+                ViewState[sListFailedKey] = true;
+                ShowListMessage(sListErrorText + "（错误代码：" + iResult.ToString() + "）");
+                return;
+            }
+
+            Pager.RecordCount = PageEntity.iRecordCount;
+            rptInfo.DataSource = PageEntity.dt;
+            rptInfo.DataBind();
+            // The SQL text produced by the query is kept in view state under SortSQL for later
+            // postbacks to read.
+            ViewState["SortSQL"] = PageEntity.sSQL;
+            ViewState.Remove(sListFailedKey);
+        }
+        #endregion
+
+        /// <summary>
+        /// 显示列表提示信息
+        /// 页面返回浏览器后弹出提示
+        /// </summary>
+        /// <param name="sMessage">提示信息</param>
+        #region 显示列表提示信息
+        private void ShowListMessage(string sMessage)
+        {
+            // The text goes into the script as it stands, so callers pass only fixed sentences and
+            // numbers, never anything typed by the user. The single key keeps it to one alert per
+            // request.
+            string sScript = "alert('" + sMessage + "');";
+            Page.ClientScript.RegisterStartupScript(typeof(extnewslist), "ExtNewsListMessage", sScript, true);
         }
         #endregion
 
@@ -127,6 +159,10 @@
         #region 查询按钮事件
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // Shown by BindRepeater if the query fails, since the search boxes then hold values
+            // that the rows on screen do not match.
+            sListErrorText = "公告查询失败，列表未更新。";
+
             // When the base reports that the search should start from page one, this branch resets
             // only the pager index and does not call BindRepeater itself.
             if (base.UsIsMoveFirstPage())
@@ -172,6 +208,13 @@
                     }
                 case "lnkbexcel":
                     {
+                        // After a failed load the stored query is not the one the user asked for,
+                        // so the export waits until the list has loaded again.
+                        if (ViewState[sListFailedKey] != null)
+                        {
+                            ShowListMessage("公告列表最近一次加载失败，无法导出，请重新加载列表后再导出。");
+                            break;
+                        }
                         UsExcelDataTable(pDefault.sExcelTitle, pDefault.sExcelValue, pDefault.sTInfo);
                         break;
                     }
@@ -189,6 +232,10 @@
         #region 绑定新闻列表
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
+            // If the query fails the pager has already moved while the rows have not, so the
+            // message names the page that could not be loaded.
+            sListErrorText = "第 " + Pager.CurrentPageIndex.ToString() + " 页公告加载失败，列表未更新。";
+
             // Rebinding reads the filter controls again, so the new page stays within the current
             // search.
             BindRepeater();
@@ -209,7 +256,10 @@
         protected void UsDeleteList(string sTName, string sLogInfo)
         {
             // The base deletion receives rptInfo and the announcement function ID. The list is
-            // then rebound at the same pager index, so the page shows the remaining rows.
+            // then rebound at the same pager index, so the page shows the remaining rows. If that
+            // rebind fails, the rows on screen date from before the deletion and the message set
+            // here says so.
+            sListErrorText = "删除处理后公告列表刷新失败，列表中可能仍包含已删除的公告。";
             base.UsDeleteList(FuncID.公告_公告管理_新增公告, sTName, sLogInfo, rptInfo);
 
 
